When one of the stored measurements in a data service summary (throughput, payload or transfer time) is missing or has the wrong type, reading or displaying it fails with a bare cast error or a null reference error. Neither says which property is at fault, so the cause is hard to trace. The failure should name the property by its label, the type expected and the type actually found, or say that there is no value. Both cases should surface as InvalidCastException, including a missing value, which today can raise NullReferenceException. Valid summaries must read and display exactly as now.

The three measurements live as loosely typed values under string labels, and every read turns them back into their real types with a plain cast. That happens in six places: the three private getters, and the three display formatters registered next to the defaults. The cast is right as long as the stored value is what this class put there. Once it is not, the error comes from the runtime, which knows the types involved at best and never the label.

This hurts most in the public Transfer property, because its single expression reads payload, time and throughput in a row. If one of them is bad, the caller gets a cast failure out of an expression that touches three labels. Many summaries share this base, among them those for FTP, HTTP, email and streaming sessions, so a vague failure here is vague for all of them.

Take a string "00:01:05" stored under TransferTime. Today the Time getter unboxes it as a TimeSpan and throws InvalidCastException with a general message that never mentions TransferTime. With the change the same read still throws InvalidCastException, but the text is: The summary property 'TransferTime' holds a value of type System.String where System.TimeSpan is expected. That sentence is enough to go straight to whatever wrote the value.

A null under the same label is worse today. Unboxing null to TimeSpan raises NullReferenceException, which reads like a bug in the summary itself and not like a missing measurement. After the change it is an InvalidCastException saying that the summary property 'TransferTime' has no value where System.TimeSpan is expected. This is the one place where the exception type moves, and I want it to: a missing value and a wrongly typed one are the same sort of fault, and a caller should be able to handle them together.

I keep InvalidCastException instead of switching to something like InvalidOperationException. Wrongly typed values already produce it, so any handler written for that case goes on working, and only the message gets better. I also considered falling back to the registered default, such as FileSize.InvalidValue or a zero TimeSpan, when the stored value is unusable. That would hide the fault: a transfer time of 00:00:00 looks like a real measurement, and nobody would learn that the stored data is broken.

The check belongs in one small generic helper that takes the label and the raw value. Repeating a type test in each of the six places would invite the messages to drift apart. The helper tests the value against the requested type first and returns it at once if it matches, so the normal path amounts to the cast that is there now. Only after that does it separate null from a wrong type, since calling GetType on null would itself fail.

I make the helper static on purpose. The formatter lambdas use only their argument and constants at present, so they hold no reference to the summary. An instance helper would make each of them capture it, and that is a side effect I do not want from an improvement to error text, least of all if the formatters are stored or shared somewhere. The price is that the message cannot name the concrete summary class. I accept that, because the label is the piece that is missing today and the stack trace usually helps with the rest.

Null is refused for every type, not just for TimeSpan. The payload is registered with FileSize.InvalidValue, so this code already has an explicit way to say that there is no measurement, and null is not it. FileSize and Throughput are probably value types like TimeSpan, in which case null already fails on the cast today; that is worth confirming, because for a reference type the cast alone would let null through. Both messages print full type names, so that two types with the same short name cannot be confused, and they are built with the invariant culture, as the throughput and payload texts already are.

For valid data nothing should move. A TimeSpan of one minute and five seconds still displays as 00:01:05, because the format string and the culture passed to ToString stay as they are. The unit conversions for throughput and payload also keep their arguments. The setters need no check, since their parameter types already guarantee the right kind of value. Transfer gains a note in its documentation about the exception, because that is where an outside caller meets it.

A test should use a small concrete summary and, if the indexer can be reached from there, put a string and then null under each label. For each it should pin the InvalidCastException and check that the message contains that label and the expected type name. Reading Transfer with only the payload damaged should name Payload and not one of the other two. The formatters deserve the same pair of cases, plus one valid value per label to show that the displayed text has not changed.

@@ -21,11 +21,19 @@
         private const string TimeLabel = "TransferTime";
         // A formatted value followed by its unit name.
         private const string ResultFormater = "{0} {1}";
+        // The label, then the full name of the expected type.
+        private const string MissingValueMessage = "The summary property '{0}' has no value where {1} is expected.";
+        // The label, the full name of the stored type, then the full name of the expected type.
+        private const string UnexpectedTypeMessage = "The summary property '{0}' holds a value of type {1} where {2} is expected.";
 
         /// <summary>
         /// A new Transfer is built on every read from the three stored properties, so changes to
         /// the returned object never reach the summary.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// One of the stored properties has no value or holds a value of another type. The message
+        /// names the property by its label.
+        /// </exception>
         public Transfer Transfer => new Transfer(Payload, Time, Throughput);
 
         /// <summary>
@@ -58,33 +66,67 @@
             // Prints the throughput converted to bits per second, then a space, then that unit's
             // name. The invariant culture applies only to the composite format, not to the text
             // ToString returns.
-            AddPropertyFormatter(ThroughputLabel, t => string.Format(CultureInfo.InvariantCulture, ResultFormater, ((Throughput)t).ToString(Unit.BitPerSecond), ExtendsUnit.Name(Unit.BitPerSecond)));
+            AddPropertyFormatter(ThroughputLabel, t => string.Format(CultureInfo.InvariantCulture, ResultFormater, ReadValue<Throughput>(ThroughputLabel, t).ToString(Unit.BitPerSecond), ExtendsUnit.Name(Unit.BitPerSecond)));
             AddProperty(PayloadLabel, FileSize.InvalidValue);
-            AddPropertyFormatter(PayloadLabel, f => string.Format(CultureInfo.InvariantCulture, ResultFormater, ((FileSize)f).ToString(Unit.B), ExtendsUnit.Name(Unit.B)));
+            AddPropertyFormatter(PayloadLabel, f => string.Format(CultureInfo.InvariantCulture, ResultFormater, ReadValue<FileSize>(PayloadLabel, f).ToString(Unit.B), ExtendsUnit.Name(Unit.B)));
             AddProperty(TimeLabel, default(TimeSpan));
             // Shows only the hours, minutes and seconds components, so days are dropped: 1 day, 2
             // hours and 5 seconds prints as 02:00:05.
-            AddPropertyFormatter(TimeLabel, t => ((TimeSpan)t).ToString(@"hh\:mm\:ss", CultureInfo.CurrentCulture));
+            AddPropertyFormatter(TimeLabel, t => ReadValue<TimeSpan>(TimeLabel, t).ToString(@"hh\:mm\:ss", CultureInfo.CurrentCulture));
         }
 
         #region Private Members
 
         private Throughput Throughput
         {
-            get { return (Throughput)this[ThroughputLabel]; }
+            get { return ReadValue<Throughput>(ThroughputLabel, this[ThroughputLabel]); }
             set { this[ThroughputLabel] = value; }
         }
 
         private FileSize Payload
         {
-            get { return (FileSize)this[PayloadLabel]; }
+            get { return ReadValue<FileSize>(PayloadLabel, this[PayloadLabel]); }
             set { this[PayloadLabel] = value; }
         }
 
         private TimeSpan Time
         {
-            get { return (TimeSpan)this[TimeLabel]; }
+            get { return ReadValue<TimeSpan>(TimeLabel, this[TimeLabel]); }
             set { this[TimeLabel] = value; }
+        }
+
+        /// <summary>
+        /// Casts a stored property value to its expected type. Unlike a plain cast, a failure
+        /// reports which property is at fault.
+        /// </summary>
+        /// <remarks>
+        /// Static, so that the formatters can call it without capturing the summary.
+        /// </remarks>
+        /// <typeparam name="T">The expected type of the property.</typeparam>
+        /// <param name="label">The label of the property, used in the message.</param>
+        /// <param name="value">The stored value.</param>
+        /// <returns>The stored value as <typeparamref name="T"/>.</returns>
+        /// <exception cref="InvalidCastException">
+        /// <paramref name="value"/> is <see langword="null"/> or is not of type
+        /// <typeparamref name="T"/>.
+        /// </exception>
+        private static T ReadValue<T>(string label, object value)
+        {
+            if (value is T) { return (T)value; }
+            if (value == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    MissingValueMessage,
+                    label,
+                    typeof(T).FullName));
+            }
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                UnexpectedTypeMessage,
+                label,
+                value.GetType().FullName,
+                typeof(T).FullName));
         }
 
         #endregion
